A single drop can be announced more than once. When the folder receiving the file is reachable through two drive letters, DirectoryReleased may be raised for each of them, so whoever handles it would act twice on one drop. A match that arrives while the drives are still being set up can also leave some watchers running with nothing left to stop them, and a drive that refuses a watcher leaves a half-built one behind. Each request for the contents should lead to at most one DirectoryReleased, and every watcher that gets started should be stoppable.

The intent is clear from the comment in OnFileCreated: stopping first is supposed to mean that only the first matching creation is handled. I do not think the code delivers that. StopWatching disposes the watchers, but nothing in OnFileCreated asks whether another handler has already been through. Every call that gets in carries on to the delete and then, probably, to raising DirectoryReleased, since the header says that event reports the folder.

The reason this matters is that there is one watcher per logical drive, each with IncludeSubdirectories set and the same Filter. No synchronizing object is set on them in StartWatching, so their Created events arrive on thread pool threads, independently of each other. Disposing a watcher prevents later notifications, but it does not recall a handler that is already running or just about to run.

A concrete case is a substituted drive. Suppose S: stands for C:\Work and the user drops into C:\Work\Out. The file appears once on disk, but the watcher on C: sees C:\Work\Out and the watcher on S: sees S:\Out. If both handlers start before either has disposed the watchers, both go through under the present lines. File.Delete does not throw for a file that is already gone, so the second handler does not even stumble; it goes on to report S:\Out after C:\Work\Out was reported.

There is a second way for this to go wrong, in StartWatching. It fills the watchers list without holding any lock, while each watcher goes live as soon as EnableRaisingEvents is set, before the next drive is looked at. A match on an early drive can therefore run StopWatching in the middle of the loop. That is unlikely on a first request, but probably possible if the target creates the file before it reads the contents, or asks for the contents again.

Take drives C:, D: and E:, with the match coming from C: while D: is being prepared. StopWatching sets watchers to null. The loop then enables the watcher for D: and calls watchers.Add on a null reference, which throws a NullReferenceException, and the empty catch swallows it. The same happens for E:. Both watchers are now running, neither is in any list, and a later StopWatching finds nothing to dispose. There is also a smaller window in which StopWatching is enumerating the list just as the loop adds to it, which throws on the handler's thread.

The same empty catch hides a milder leak. If setting Path or EnableRaisingEvents throws because a drive refuses, the watcher that was constructed is simply dropped without Dispose. I want that tidied along with the rest, because the rule I am after is that a watcher is either in the list or disposed.

For the duplicate reports I need a claim that exactly one handler can win. A bool called dropPending is enough: StartWatching sets it, and OnFileCreated checks and clears it under a lock before doing anything else. In the S: example, whichever handler enters first finds it true, clears it and goes on; the other finds it false and returns. DirectoryReleased then gives either C:\Work\Out or S:\Out, but not both. Which of the two wins is still a matter of timing, as the order already is today, and both name the same folder.

An option the code itself suggests is to let the watchers list serve as the claim, treating a null list as already handled. I rejected that because StopWatching also runs for reasons other than a match. The header says that "Performed DropEffect" stops the watchers, and that can happen while the Created event for a genuine drop is still on its way to the handler. With the list as the claim, that drop would vanish silently, whereas today it gets reported. So StopWatching must leave dropPending alone, and I say so in a comment where the list is cleared, since it looks like an oversight otherwise.

Checking whether the sender belongs to the current list fails for a similar reason. If the contents are requested twice during one drop, StartWatching replaces the watchers, and an event in flight from the previous set would be refused although nobody has reported the drop yet. With the flag, that event simply claims the pending drop, which is the right result.

I set the flag anew on each StartWatching and do not tie it to the file name for good. The same object may well be dropped again without a new name, and that works today, so a permanent mark would take something away. The price is a very narrow gap: a duplicate event that is delayed until after a further request for the contents could claim that new round. I accept this, because the promise is one report per request, and closing the gap would cost legitimate reports.

For the setup race, StartWatching holds the lock from its own StopWatching call until the last drive is done. A match from C: then waits in OnFileCreated until D: and E: are in the list, and its StopWatching disposes all three. The nested StopWatching calls take the same lock on the same thread, which C# locks allow. The catch now disposes whatever was constructed, so a refused drive is still skipped without error but leaves nothing behind.

Holding the lock longer has a cost: Directory.Exists on a slow network drive can delay a handler until the loop finishes. That delays the report, it does not lose it. It also makes locking on this less attractive, because the data object is handed to outside code and anyone could lock on it, so I use a private watchLock object for all three places. StopWatching also serves the finalizer, according to the header, and a plain object created by a field initializer is safe to lock there.

What must stay outside the lock is the rest of OnFileCreated. The delete can take a while, and subscribers of DirectoryReleased may call back to the user interface thread, which could at that moment be waiting for the lock in StartWatching. The lock therefore covers only the check, the clearing of the flag and StopWatching, none of which waits for another handler to finish.

A test should pin the claim itself, since the race is hard to provoke on demand. After a request for the contents, calling OnFileCreated twice, with paths such as C:\Work\Out and S:\Out for the same name, should raise DirectoryReleased once; another request followed by a third call should raise it once more. A further case should stop the watchers first and then deliver the event, expecting one report. The header comment should promise the same thing, so I extend it to say that the folder is reported once per request.

@@ -3,7 +3,8 @@
  * CreateTempFilePath picks the random .tmp name used by both the descriptor and the watchers, so
  * it must run before the drag. When the contents are requested, watchers on every logical drive
  * wait for that name to be created. The first file created with that name is deleted, and
- * DirectoryReleased reports its folder. "Performed DropEffect" or the finalizer stops the
+ * DirectoryReleased reports its folder, at most once per request for the contents, even when
+ * several drive letters lead to that folder. "Performed DropEffect" or the finalizer stops the
  * watchers.
  */
 using System;
@@ -22,50 +23,67 @@
 
 		private string tempFilePath;
 
+		// Guards watchers and dropPending, which are used by the drag thread and by the threads
+		// that deliver the watcher events.
+		private readonly object watchLock = new object();
+
 		private List<System.IO.FileSystemWatcher> watchers;
 
+		// True from a request for the contents until one creation has been taken as its drop.
+		private bool dropPending;
+
 		public event gWxOVINQkIv91ubvBWM.DirectoryReadyHandler DirectoryReleased;
 
 		private	void StartWatching()
 		{
+			// The lock is held until every drive is done, so a match on an early drive waits and
+			// then stops all the watchers, not only those started so far.
+			lock (watchLock)
+			{
+				StopWatching();
+
+				watchers = new List<System.IO.FileSystemWatcher>();
+				dropPending = true;
+
+				// Drives that are missing or refuse a watcher are skipped without error.
+				foreach (string drive in Directory.GetLogicalDrives())
+				{
+					if (Directory.Exists(drive))
+					{
+						System.IO.FileSystemWatcher watcher = null;
+
+						try
+						{
+							watcher = new System.IO.FileSystemWatcher();
+							watcher.Filter = fileName;
+							watcher.NotifyFilter = System.IO.NotifyFilters.FileName;
+							watcher.Created += new System.IO.FileSystemEventHandler(OnFileCreated);
+							// Subdirectories are included because the file may be created in any
+							// folder on the drive.
+							watcher.IncludeSubdirectories = true;
+							watcher.Path = drive;
+							watcher.EnableRaisingEvents = true;
+
+							watchers.Add(watcher);
+						}
+						catch
+						{
+							// A refused watcher is not in the list, so it is released here.
+							if (watcher != null) watcher.Dispose();
+						}
+					}
+				}
+			}
+		}
+
+		~VirtualFileDataObject()
+		{
 			StopWatching();
-
-			watchers = new List<System.IO.FileSystemWatcher>();
-
-			// Drives that are missing or refuse a watcher are skipped without error.
-			foreach (string drive in Directory.GetLogicalDrives())
-			{
-				if (Directory.Exists(drive))
-				{
-					try
-					{
-						System.IO.FileSystemWatcher watcher = new System.IO.FileSystemWatcher();
-						watcher.Filter = fileName;
-						watcher.NotifyFilter = System.IO.NotifyFilters.FileName;
-						watcher.Created += new System.IO.FileSystemEventHandler(OnFileCreated);
-						// Subdirectories are included because the file may be created in any
-						// folder on the drive.
-						watcher.IncludeSubdirectories = true;
-						watcher.Path = drive;
-						watcher.EnableRaisingEvents = true;
-
-						watchers.Add(watcher);
-					}
-					catch
-					{
-					}
-				}
-			}
-		}
-
-		~VirtualFileDataObject()
-		{
-			StopWatching();
 		}
 
 		private void StopWatching()
 		{
-			lock (this)
+			lock (watchLock)
 			{
 				if (watchers != null)
 				{
@@ -76,6 +94,8 @@
 
 					watchers.Clear();
 					watchers = null;
+					// dropPending is left alone: a creation whose event is already on its way
+					// must still be reported.
 				}
 			}
 		}
@@ -169,8 +189,16 @@
 
 		private	void OnFileCreated(object sender, System.IO.FileSystemEventArgs e)
 		{
-			// Stopping first means only the first matching creation is handled.
-			StopWatching();
+			// Several watchers can see the same creation when drive letters overlap, and stopping
+			// them does not recall events already under way. Only the first event takes the drop.
+			// The deletion and DirectoryReleased stay outside the lock.
+			lock (watchLock)
+			{
+				if (!dropPending) return;
+
+				dropPending = false;
+				StopWatching();
+			}
 
 			try
 			{
